Holding Ctrl or Shift while pressing Left does not step back one location in the navigation bar, although the same keys held with Right, or with Left on the first location, still move. Left should step back under the same modifiers, so keyboard movement is consistent in both directions. Alt should stay excluded.

The default table has an entry that maps Left to ActivatePreviousLocation whenever a location is active, the first button is not the active one, nothing is expanded and the bar is not in edit mode. Its special-key mask is SpecialKeys.All, so any held special key rules it out. The comment above the table says outright that the sibling entries disallow only Alt. The state masks are sound; the fault is that single stricter mask, and nothing in the comment gives a reason for it.

Take five locations with the third active, the bar collapsed and not editing. Ctrl+Left satisfies both state masks, but SpecialKeys.All rejects it, so this entry does not fire and the third location stays active. With SpecialKeys.Alt in that position the same keystroke matches and ActivatePreviousLocation takes the bar to the second. Alt+Left is rejected by either mask, so that combination still does not step back.

I could make things uniform the other way, by tightening the siblings to SpecialKeys.All, but that would take away Ctrl+Right and Shift+Right movement that works today. Adding a second Left entry for the modified keys would only duplicate the state masks. Relaxing the one mask is the smallest way to get symmetry. Because InEditMode remains among the disallowed states, Ctrl+Left and Shift+Left inside the editor are not captured by this entry. The comment describes the exception, so it has to change too, and the rest of its text reflows behind the new sentence.

The control exposes this collection through its KeyActionMappings property, so anyone inspecting the defaults will see the looser mask. A matched key is probably consumed by the control, so a host form that relies on Ctrl+Left while a location is active is worth checking. A test should pin plain, Ctrl and Shift Left from a middle location moving back one, Alt+Left not doing so, and no match in edit mode or with a list expanded.

@@ -36,14 +36,14 @@
 			// location active and nothing expanded maps to ActivateFirstLocation. Right with
 			// LocationActive maps to ActivateNextLocation, but only when the last button is not
 			// active. Right on the last location button maps to ActivateFirstLocation again. Left
-			// mirrors this toward the last location. The previous-location Left entry disallows
-			// all special keys, while its siblings disallow only Alt. Up and Down move through the
-			// open list using the first and last list-item states. Down alone expands the active
-			// location when it has a drop-down button. Escape closes the open list, or the
-			// previous-locations list while editing, or cancels edit mode when that list is
-			// hidden. F4 opens the previous-locations list when it is hidden, without requiring
-			// edit mode, and closes it while editing. Return commits an edit only when the editor
-			// has text.
+			// mirrors this toward the last location. Every Left and Right entry disallows only Alt,
+			// so holding any other special key does not stop the movement in either direction. Up
+			// and Down move through the open list using the first and last list-item states. Down
+			// alone expands the active location when it has a drop-down button. Escape closes the
+			// open list, or the previous-locations list while editing, or cancels edit mode when
+			// that list is hidden. F4 opens the previous-locations list when it is hidden, without
+			// requiring edit mode, and closes it while editing. Return commits an edit only when
+			// the editor has text.
 			UltraNavigationBarKeyActionMapping[] defaultMappings =
 				new UltraNavigationBarKeyActionMapping[] {
 
@@ -98,7 +98,7 @@
 			UltraNavigationBarAction.ActivatePreviousLocation,
 			UltraNavigationBarStates.InEditMode | UltraNavigationBarStates.LocationExpanded | UltraNavigationBarStates.FirstLocationButtonActive,
 			UltraNavigationBarStates.LocationActive,
-			SpecialKeys.All,
+			SpecialKeys.Alt,
 			0
 		),
 		new UltraNavigationBarKeyActionMapping
